A Circ can be drawn as a partial arc through AngularWidth, but only in one direction. If AngularWidth is negative, Draw produces nothing at all: no error and no geometry. Callers that build sectors and arcs from signed angles then have to normalise the start and width themselves before drawing. A negative width should draw the same arc mirrored, sweeping clockwise from Rotation instead of counter-clockwise. The texture should still run from the left edge of UVRect to the right along the sweep, and the triangles should keep the same winding as a positive sweep. Positive widths must draw exactly as they do today.

Draw walks the arc in fixed angular steps of Angle.ThreeSixty / Sides. It starts at angle 0 and advances lastAngle until it reaches AngularWidth, with Math.Min clamping the last step. Both the filled branch (InnerRadius == 0, a triangle fan around the center) and the ring branch (quads between the inner and outer radius) guard the loop with lastAngle < AngularWidth. For a negative AngularWidth that condition is already false on the first check, because lastAngle starts at 0. So the loop body never runs and nothing is drawn. That is the gap. The field is a signed Angle, and Rotation is clearly meant to be a free angle, so a negative sweep is a natural thing to pass, probably as the result of subtracting two edges of a sector.

I don't want to treat a negative width as an error. Throwing from Draw would turn a silent no-op into a crash for data that may already be serialized that way. I also don't want to normalise it by rewriting Rotation inside Draw. A clockwise sweep of -90 from Rotation is the same region as a counter-clockwise sweep of 90 from Rotation - 90, but the UVs would then run the other way along the arc. That changes how a texture like a gradient or a fill bar reads. The cleanest model is to split the width into a magnitude and a direction. I keep the existing stepping logic on the magnitude and multiply by the direction only when I turn a progress value into a position.

So Draw converts AngularWidth to a float once, takes direction as -1 or 1, and uses sweep = width * direction as the loop bound and the Math.Min clamp. lastAngle stays a non-negative progress value, exactly as now. The vertex helpers get lastAngle * direction, so positions come from Vector2D.FromAngle(angle + Rotation) with a negative angle for clockwise sweeps. The Angle-to-float conversion already happens implicitly in the current comparison and in Math.Min, so assigning AngularWidth to a float local relies on nothing new.

The UV mapping in MakeVert and MakeVerts computes InverseLerp(0, Angle.ThreeSixty, angle). With a negative angle that yields a negative lerp, and u would land to the left of UVRect.Left. Taking Math.Abs(angle) in both helpers keeps u running from Left toward Right along the sweep in either direction. For positive angles Math.Abs is the identity, so existing output does not move.

Winding is the other consequence. Mirroring the sweep reverses the order in which consecutive rim vertices appear. A triangle built as center, previous, next would turn clockwise instead of counter-clockwise, and if the renderer culls back faces those triangles would probably vanish. To avoid that, I build each step into local previous and next vertices and assign them to the primitive. For a negative direction I swap them: tri.V2 takes next and tri.V3 takes previous. In the quad, V1 and V2 (outer) and V3 and V4 (inner) are swapped the same way. For a positive direction the assignment matches today's pattern exactly: V2/V1/V3 come from the previous step and V3/V2/V4 from the new one. The rolling "previous = next" update replaces the current copies of tri.V2 = tri.V3 and quad.V1 = quad.V2.

Two worked examples with Sides = 4, so step is 90 degrees. With AngularWidth = 90 today, sweep is 90 and one triangle spans angles 0 to 90, with u going from Left to Left + 0.25 of the rect width. After the change it is identical, because direction is 1 and Math.Abs changes nothing. With AngularWidth = -90 today, nothing is drawn. Afterwards sweep is 90 and direction is -1. One triangle spans angles 0 to -90 relative to Rotation, and u again goes from Left to a quarter of the way across. The two rim vertices are swapped so the triangle keeps the positive sweep's winding.

Edge cases: a width of 0 gives sweep 0 and still draws nothing, as before. For magnitudes beyond 360 degrees, i < Sides still limits the loop to one full turn in either direction, just as for large positive widths now. The center vertex of the fan keeps UVRect.BottomLeft, and the inner/outer UV rows are untouched. The change relies on Angle holding negative values rather than wrapping them into a positive range. That is probably the case, given that Angle.ThreeSixty itself is stored as a width, but it still has to be checked.

Nothing about serialization, hashing or equality changes. No field is added, so the constructors, the stored format and the portable hash stay as they are. I'm also adding a doc comment on AngularWidth that spells out the sign convention, since the field currently has none and the behaviour is now meaningful.

A test should pin down several things. A Circ with AngularWidth = -90 and Sides = 4 draws exactly one primitive, in both the filled and ring variants. Its rim vertices mirror those of the +90 case across Rotation. Its u coordinates match the +90 case. The signed area of each emitted triangle has the same sign as in the positive case. A test for width 0 should confirm that nothing is drawn.

@@ -44,6 +44,11 @@
         [PortableHash]
         public Angle Rotation;
 
+        /// <summary>
+        /// The extent of the arc drawn, starting at Rotation. Positive values sweep counter-clockwise,
+        /// negative values sweep clockwise. The texture always runs from UVRect.Left towards
+        /// UVRect.Right along the sweep.
+        /// </summary>
         [Serial]
         [PortableHash]
         public Angle AngularWidth;
@@ -641,32 +646,46 @@
                 throw new ArgumentNullException(nameof(ren));
             }
 
+            float width = AngularWidth;
+            var direction = width < 0 ? -1f : 1f;
+            var sweep = width * direction;
+
             if (InnerRadius == 0) {
                 var tri = new Tri();
                 tri.V1 = new Vert(new Vector3D(Center, Z), Color, UVRect.BottomLeft);
 
                 float lastAngle = 0;
-                MakeVert(out tri.V2, lastAngle);
+                Vert prev, next;
+                MakeVert(out prev, lastAngle);
                 var step = Angle.ThreeSixty / Sides;
-                for (var i = 0; i < Sides && lastAngle < AngularWidth; ++i) {
+                for (var i = 0; i < Sides && lastAngle < sweep; ++i) {
                     lastAngle += step;
-                    lastAngle = Math.Min(lastAngle, AngularWidth);
-                    MakeVert(out tri.V3, lastAngle);
+                    lastAngle = Math.Min(lastAngle, sweep);
+                    MakeVert(out next, lastAngle * direction);
+                    // Keep the winding of a clockwise sweep the same as a counter-clockwise one.
+                    tri.V2 = direction < 0 ? next : prev;
+                    tri.V3 = direction < 0 ? prev : next;
                     ren.Draw(ref tri);
-                    tri.V2 = tri.V3;
+                    prev = next;
                 }
             } else {
                 var quad = new Quad();
                 float lastAngle = 0;
-                MakeVerts(out quad.V3, out quad.V1, lastAngle);
+                Vert prevInner, prevOuter, nextInner, nextOuter;
+                MakeVerts(out prevInner, out prevOuter, lastAngle);
                 var step = Angle.ThreeSixty / Sides;
-                for (var i = 0; i < Sides && lastAngle < AngularWidth; ++i) {
+                for (var i = 0; i < Sides && lastAngle < sweep; ++i) {
                     lastAngle += step;
-                    lastAngle = Math.Min(lastAngle, AngularWidth);
-                    MakeVerts(out quad.V4, out quad.V2, lastAngle);
+                    lastAngle = Math.Min(lastAngle, sweep);
+                    MakeVerts(out nextInner, out nextOuter, lastAngle * direction);
+                    // Keep the winding of a clockwise sweep the same as a counter-clockwise one.
+                    quad.V1 = direction < 0 ? nextOuter : prevOuter;
+                    quad.V2 = direction < 0 ? prevOuter : nextOuter;
+                    quad.V3 = direction < 0 ? nextInner : prevInner;
+                    quad.V4 = direction < 0 ? prevInner : nextInner;
                     ren.Draw(ref quad);
-                    quad.V1 = quad.V2;
-                    quad.V3 = quad.V4;
+                    prevInner = nextInner;
+                    prevOuter = nextOuter;
                 }
             }
         }
@@ -674,7 +693,7 @@
         private void MakeVert(out Vert vert, float angle) {
             var pos2 = Center + Vector2D.FromAngle(angle + Rotation) * OuterRadius;
 
-            var lerp = Mathx.InverseLerp(0, Angle.ThreeSixty, angle);
+            var lerp = Mathx.InverseLerp(0, Angle.ThreeSixty, Math.Abs(angle));
             var u = Mathx.Lerp(UVRect.Left, UVRect.Right, lerp);
             var uv = new Vector2D(u, UVRect.Top);
 
@@ -688,7 +707,7 @@
             var innerPos2 = center + bis * InnerRadius;
             var outerPos2 = center + bis * OuterRadius;
 
-            var lerp = Mathx.InverseLerp(0, Angle.ThreeSixty, angle);
+            var lerp = Mathx.InverseLerp(0, Angle.ThreeSixty, Math.Abs(angle));
             var u = Mathx.Lerp(UVRect.Left, UVRect.Right, lerp);
             var innerUV2 = new Vector2D(u, UVRect.Bottom);
             var outerUV2 = new Vector2D(u, UVRect.Top);
